Loading a dish BOM file and saving it again should not lose or shuffle what the user did not touch. Today an entry whose dish name is blank, or normalizes to nothing, is skipped on load, so the next save erases it from the file along with its ingredients. Separately, after a dish is removed, a newly added one can turn up in the middle of the list instead of at the end. Saving must write such entries back in place and keep a stable order. Listing and lookup must still ignore them, and entries with neither name nor ingredients may still be dropped.

The store holds its records in one dictionary keyed by normalized dish name, and saving serializes the values of that dictionary. Whatever has no key therefore has no place in memory, and whatever has no place in memory is gone from the file after the next save. That is the root of the first problem, and the second one comes from the same structure.

On load, the loop skips an entry that is null or has a blank Dish. A second, quieter drop sits in Set, which returns without storing anything when the normalized name is empty. So an entry whose name is not blank but normalizes to nothing also disappears. Nothing tells the caller about either case, and the ingredients typed under that entry vanish on the next write.

Take a file with three entries: "Phở bò", an entry with an empty Dish and one component at quantity 0.3, and "Cơm rang". Today the loop stores the first and third, All returns two dishes, and saving writes an array of two. The component at 0.3 is lost although nobody asked for its removal. What I want is for All to return the same two dishes while saving writes three entries, with the nameless one still between its neighbours.

The order problem is about what a dictionary promises. Enumeration order is unspecified, and in practice the runtime reuses the slot of a removed key for the next insertion. With dishes A, B and C in the store, removing A and then setting D typically gives D, B, C from All and in the saved array. It should give B, C, D, since a dish that has just been added belongs at the end.

I could fix the first problem alone with a side list of nameless entries appended on save. That keeps the data, but it moves each such entry to the bottom of the file, away from the neighbours that probably hint at which dish it belonged to. It would also leave the order of the named dishes resting on dictionary internals. One ordered sequence of everything, with the dictionary reduced to an index into it, solves both with a single idea.

A linked list suits that sequence. The index maps a normalized name to a node, so lookup, replacement and removal all stay direct, with no scan and no positions to renumber after a removal. A plain list with integer positions would need every later index shifted whenever a dish goes away. Sorting by name at save time would be stable too, but it would throw away the order the user chose.

Each node holds a small pair of key and record. The key is null for an entry that cannot be looked up, so All can filter on it without normalizing every name again. TryGet needs no new rule: such an entry never enters the index, so it cannot match anything.

Set keeps its present meaning. When the key exists, the node's value is replaced where it stands, which matches how assigning to an existing dictionary key behaves now. Duplicate names in a file therefore still collapse to the later one, in the earlier one's position. I leave that alone on purpose: writing both back would let a stale duplicate return after the user removes the dish. When the key is new, the record goes to the end, whatever was removed before.

Remove has to touch both structures. Taking the key out of the index and getting the node back in the same call makes it hard to update one and forget the other. An unknown name still does nothing. There is no way to remove a nameless entry through this method, which is acceptable, because Remove works by name and today's empty-key check already returns early.

There is a trap in copying. Clone reads the members of every component, so a null component inside a record makes it throw. Today a nameless entry with such a component is skipped before any copy happens, so it does no harm. If I cloned it on load, a file that opens today would start failing. I therefore keep the freshly deserialized object as it is; nobody else holds a reference to it and it is never handed out, so a defensive copy would protect nothing.

The same reasoning applies on the way out. Saving currently clones every value before serializing, and a nameless entry with a null component would throw there instead. Serialization only reads the records, so writing the stored ones directly is safe and avoids moving the failure from load to save. Copies still matter where callers receive objects or pass them in, so All, TryGet and Set continue to clone.

Not every nameless entry deserves to survive. One with a blank Dish and no components carries no information, and keeping it would only preserve clutter, so it is still dropped, as are null array elements. A name that normalizes to nothing but contains some text is kept even without components, because the text itself is something the user wrote. A missing component list still becomes an empty one first, so the count check is safe, and that is also how it is written back.

The file stays an array of the same record type, so its format does not change, and repeated load and save does not multiply entries, since each is read once and written once. I know that merging a snapshot with the current store copies dishes through All and Set into a new store. Those merges will keep seeing only named dishes, so nameless entries do not leak into them. A reader that parses the file directly already has to cope with such entries, because they are in the file before the first save today; that is probably fine but worth a check.

Tests should pin down the round trip: a file with a nameless entry between two named ones gives two dishes from All, and after saving the array holds three records in the original order with the component intact. Another should remove the first of three dishes, add a fourth and expect it last both in All and after reloading. I would add a nameless entry with a null component that loads and saves without an exception, an empty nameless entry that is dropped, and a duplicate pair where the later record wins in the first one's position.

@@ -2,7 +2,9 @@
  * Keeps dish bill-of-materials records in memory, keyed case-insensitively by each dish's
  * normalized name, and reads or writes them as an indented JSON array in the company's config
  * folder. Loading goes through LoadFile, which fills a new store via Set, and saving serializes
- * the current map. Each record is deep-copied on the way in and on the way out, so editing a
+ * all entries in their order: file order first, then new dishes at the end. An entry that has
+ * content but no usable dish name cannot be listed or looked up; it is only carried from load to
+ * save so that it is not erased. Each dish is deep-copied when set or returned, so editing a
  * returned DishBom, or one passed to Set, never changes the stored copy. The year-aware overloads
  * choose between a per-year file and the unversioned legacy file.
  */
@@ -17,7 +19,17 @@
 public sealed class DishBomStore
 {
     private const string FileName = "dish_bom.json";
-    private readonly Dictionary<string, DishBom> _map = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// One record of the file. Key is the normalized dish name, or null when the record has no
+    /// usable name and is only kept to be written back.
+    /// </summary>
+    private sealed record Entry(string? Key, DishBom Bom);
+
+    // All records in the order they are saved. The dictionary below is only an index into this
+    // list, because its own enumeration order is not stable once a key has been removed.
+    private readonly LinkedList<Entry> _entries = new();
+    private readonly Dictionary<string, LinkedListNode<Entry>> _map = new(StringComparer.OrdinalIgnoreCase);
     private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = true };
 
     /// <summary>
@@ -43,7 +55,14 @@
         return FileName;
     }
 
-    public IReadOnlyList<DishBom> All => _map.Values.Select(Clone).ToList();
+    /// <summary>
+    /// Copies of the dishes that have a usable name, in saved order. Records without one are left
+    /// out here although Save still writes them.
+    /// </summary>
+    public IReadOnlyList<DishBom> All => _entries
+        .Where(e => e.Key is not null)
+        .Select(e => Clone(e.Bom))
+        .ToList();
 
     public bool TryGet(string dishName, out DishBom bom)
     {
@@ -52,9 +71,9 @@
         // match and returns false.
         var k = C1ExistingLookup.NormalizeName(dishName);
         if (string.IsNullOrEmpty(k)) return false;
-        if (_map.TryGetValue(k, out var b))
-        {
-            bom = Clone(b);
+        if (_map.TryGetValue(k, out var node))
+        {
+            bom = Clone(node.Value.Bom);
             return true;
         }
 
@@ -65,16 +84,27 @@
     {
         var k = C1ExistingLookup.NormalizeName(bom.Dish);
         if (string.IsNullOrEmpty(k)) return;
-        // A dish whose normalized name equals an existing key replaces that entry, so when a file
-        // holds duplicates the later one wins.
-        _map[k] = Clone(bom);
+        var entry = new Entry(k, Clone(bom));
+        // A dish whose normalized name equals an existing key replaces that entry where it stands,
+        // so when a file holds duplicates the later one wins and takes the earlier one's place.
+        if (_map.TryGetValue(k, out var node))
+        {
+            node.Value = entry;
+            return;
+        }
+
+        // A new dish always goes to the end, even when other dishes were removed before.
+        _map.Add(k, _entries.AddLast(entry));
     }
 
     public void Remove(string dishName)
     {
         var k = C1ExistingLookup.NormalizeName(dishName);
         if (string.IsNullOrEmpty(k)) return;
-        _map.Remove(k);
+        // The index and the ordered list must drop the dish together, otherwise Save would still
+        // write it.
+        if (!_map.Remove(k, out var node)) return;
+        _entries.Remove(node);
     }
 
     public static DishBomStore Load(string companyDataPath)
@@ -104,11 +134,25 @@
             if (list is null) return store;
             foreach (var b in list)
             {
-                // Entries that are null or have a blank Dish are dropped, and a missing component
-                // list becomes an empty one, before the entry is stored.
-                if (b is null || string.IsNullOrWhiteSpace(b.Dish)) continue;
+                // Null entries are dropped, and a missing component list becomes an empty one,
+                // before the entry is stored.
+                if (b is null) continue;
                 b.Components ??= new List<BomComponent>();
-                store.Set(b);
+                var blankDish = string.IsNullOrWhiteSpace(b.Dish);
+                if (!blankDish && !string.IsNullOrEmpty(C1ExistingLookup.NormalizeName(b.Dish)))
+                {
+                    store.Set(b);
+                    continue;
+                }
+
+                // Neither a name nor components: there is nothing to preserve.
+                if (blankDish && b.Components.Count == 0) continue;
+
+                // No usable name, but the user's data is still in there. Keep it at its place so
+                // that the next Save does not erase it. It is stored without Clone: the object is
+                // fresh from the file and never handed out, and Clone would throw on a null
+                // component, making the whole file unreadable because of an unusable entry.
+                store._entries.AddLast(new Entry(null, b));
             }
         }
         catch (Exception ex)
@@ -140,7 +184,9 @@
         if (string.IsNullOrEmpty(companyDataPath)) return;
         Directory.CreateDirectory(CompanyDataLayout.ConfigDirectory(companyDataPath));
         var p = CompanyDataLayout.ConfigFile(companyDataPath, fileName);
-        var list = _map.Values.Select(Clone).ToList();
+        // Every entry is written, including those without a usable name. Serializing only reads
+        // the stored records, so no copies are needed.
+        var list = _entries.Select(e => e.Bom).ToList();
         var json = JsonSerializer.Serialize(list, JsonOpts);
         // The JSON is written to a sibling .tmp file and then moved over the target with
         // overwrite, so the target is replaced only after the full text has been written.
